The first-run category import does not survive its activity going away. If the activity is recreated or closed while the default categories are importing, the result is thrown away. The "categories done" step is never recorded, so the new activity offers the import again. Pressing Yes can then import the defaults a second time, possibly while the first import is still running.

The outcome of an import should be remembered even when no activity receives it. A call made while an import is running should wait for that import instead of offering a new one. The setup should then continue on whichever activity asked last.

Today the Yes button of the category dialog shows the global loader and starts a Task.Run that calls MakeImportIncidentCategories. Before posting back to the UI thread it checks CanUseActivity(mainActivity), and it checks again inside the posted action. Recording the step, raising "categories_imported" and opening the filter dialog all happen only inside that UI action, through CompleteCategoriesStep(firstAppRunCheck) and the calls after it. The import therefore succeeds on the background thread, but the fact that it succeeded exists only in a local, importSucceeded. If the activity is finishing or destroyed by the time the import ends, both checks return early and nothing of the outcome is kept.

A screen rotation is the obvious trigger, and so is the user leaving during a long import. The recreated activity calls the setup again with firstAppRunCheck true. It reads "PrefsFirstRunCategoriesCompleted" as false and shows the category dialog again. If the old import is still running at that moment, nothing tracks it, and a second Yes starts a second Task.Run against the same store. If it has finished, the user is still asked again, and a second Yes sends the defaults through ImportDefaultCategories a second time. Whether that store tolerates a repeated import is something I would still have to check; it probably either duplicates categories or throws, and neither is a good first-run experience.

Take a concrete case: first run, the user presses Yes and rotates the device. Under the present lines the old continuation finds the activity destroyed and returns. The flag stays false, the new activity shows "ScenarioSelectTitle" again, and the filter dialog never appears until the user answers once more. Under the new lines there are two sub-cases. If the import is still running, the new call finds it, shows the loader on the new activity and waits. When the import finishes, the flag is already written, "categories_imported" is raised on the new activity's fragment manager, and the filter dialog opens there. If the import finished before the new activity called, the background task has already written "PrefsFirstRunCategoriesCompleted" as true. The existing check then skips straight to InitAppAlarmFilter.

The core of the fix is to move the recording of a successful import into the background work itself, so it no longer depends on an activity being alive. I am splitting the task body into a RunImport method that returns whether the import succeeded. It catches and tracks failures exactly as before, keeping the "Importing default incident categories failed." message. On success it calls CompleteCategoriesStep(firstAppRunCheck). CompleteCategoriesStep still writes only when firstAppRunCheck is true, so an import started from outside the first-run flow still leaves first-run state alone. The preference store is probably backed by platform shared preferences, which accept writes from any thread, but that still has to be checked; the write is wrapped so that a failure there is tracked and cannot break the clean-up that follows.

The second part is knowing that an import is in flight. The service is registered through AutoInjectable and is probably a singleton, so a field on it outlives a single activity. I keep the running Task<bool> in runningImport, guarded by importLock. StartImport returns the running task if there is one, otherwise it starts a new one. It holds the lock while calling Task.Run and assigning the field, and RunImport takes the same lock at its end to clear the field. That way the task cannot clear runningImport before it has been stored. Ordering matters here too: RunImport writes the flag and clears runningImport inside one locked section, flag first. The setup method now checks for a running import before it reads the flag. If it finds no running import, the import either never started or has already recorded its step, so the flag read that follows cannot miss a success that happened in between.

For that to hold, the order in ImportDefaultIncidentCategoriesWithModal changes slightly. The "first_app_run" check stays first. Then comes the running-import check, which applies whether or not firstAppRunCheck is set, because a duplicate import is just as wrong from the settings path. The "PrefsFirstRunCategoriesCompleted" check comes after it. The comment that said the category dialog is always shown when firstAppRunCheck is false is no longer true, so I am rewording it. The class header comment, which says completion is recorded on the UI thread, is also rewritten.

The continuation becomes ContinueAfterImport, which hangs a ContinueWith on the import task using the default scheduler. It keeps both CanUseActivity checks and the same UI body: raise the empty-bundle fragment result, call InitAppAlarmFilter, reopen the dialog on failure, invoke onCompleted if continuing throws, and hide the loader in finally. A faulted task counts as a failed import, although RunImport catches everything the import throws. The UI body still calls CompleteCategoriesStep(firstAppRunCheck). That is redundant for the call that started the import, but it covers a first-run caller that attached to an import started with firstAppRunCheck false. Writing true twice is harmless.

Several calls can now wait on the same task, and I do not want two filter dialogs. This happens when the old activity is still alive, for instance a second setup call from the same activity while the loader is up. I considered delivering only to a remembered activity, but two calls from one activity would then both match. Instead each waiter takes a number from importWaiterGeneration when it attaches, and only the latest number continues the setup. An earlier waiter whose activity is still usable only hides the loader it showed, through the existing finally. Its onCompleted is dropped, because the newer caller now owns the setup and will get its own onCompleted. All of these calls come from dialog buttons or activity lifecycle code on the UI thread, so the numbering is consistent. The lock is there mainly for visibility.

I also weighed keeping a finished result around until some activity claims it. That would cover a failed import whose activity died, but the stored result needs clearing rules. A success that was skipped via the first-run flag would otherwise linger, and a later explicit import from settings would silently attach to it and never show its dialog. Clearing the task as soon as the import ends avoids that. A failure simply leads the next call to show the category dialog again, which matches today's retry behaviour.

Some edge cases stay as they are. The loader shown on an activity that was destroyed is never hidden there, same as now, and the new activity shows its own. The old activity's onCompleted is not invoked when that activity is gone. That is the case today as well, and the recreated activity supplies a fresh callback. If a first-run caller attaches to an import started outside the first-run flow and then its own activity dies, the flag is not written. The next run simply offers the import again. The Yes path still shows the loader before starting, and the No path is untouched. InitAppAlarmFilter, CompleteFilterStep and MakeImportIncidentCategories do not change.

A test should use fakes for IPreferenceStore and IIncidentCategoryStore, with an import that can be held open. It should pin down four things. First, a successful import writes "PrefsFirstRunCategoriesCompleted" even when the activity reports IsDestroyed. Second, a second setup call while the import is held does not reach ImportDefaultCategories again, and after release only that second call continues to the filter step. Third, a failed import leaves the flag false and leaves no running import behind. Fourth, a call with firstAppRunCheck false after a finished first-run import shows the category dialog instead of attaching. The dialog parts need an instrumented test; the locking and flag ordering can be checked against the fakes.

@@ -2,8 +2,11 @@
  * Runs a two-step first-run setup on Android. The first dialog offers to import default incident
  * categories, and the second offers to set a default alarm filter. Preference flags record which
  * steps are done, so a restarted setup skips the steps already finished. The import runs on a
- * background task, then returns to the UI thread to record completion, raise a fragment result and
- * open the filter dialog. A failed import reopens the category dialog. The caller's onCompleted is
+ * background task that records a successful import itself, so the result is kept even when no
+ * activity is left to receive it. It then returns to the UI thread to raise a fragment result and
+ * open the filter dialog. While an import is running, a new call (for example from a recreated
+ * activity) waits for it instead of offering the import again, and only the most recent caller
+ * continues the setup. A failed import reopens the category dialog. The caller's onCompleted is
  * passed along the chain and runs once the filter step ends or is skipped.
  */
 using AndroidX.AppCompat.App;
@@ -26,6 +29,12 @@
         private readonly IAnalytics analytics;
         private readonly ILoaderService _loaderService;
 
+        // Guards runningImport and importWaiterGeneration, which are shared between the UI thread
+        // and the background import.
+        private readonly object importLock = new();
+        private Task<bool>? runningImport;
+        private int importWaiterGeneration;
+
         public IncidentCategoryService
         (
             IPreferenceStore preferences,
@@ -46,7 +55,7 @@
         public void ImportDefaultIncidentCategoriesWithModal(MainActivity mainActivity, bool firstAppRunCheck = false, Action? onCompleted = null)
         {
             // When firstAppRunCheck is false, both flags are ignored and the category dialog is
-            // always shown.
+            // shown unless an import is already running.
             if (firstAppRunCheck)
             {
                 // A missing key reads as true, so a fresh install counts as a first run; only
@@ -58,8 +67,23 @@
                     return;
                 }
 
+            }
+
+            // An import started by an earlier call, typically from an activity that has since been
+            // recreated, is waited for instead of offering the import a second time.
+            var pendingImport = GetRunningImport();
+            if (pendingImport != null)
+            {
+                _loaderService.ShowGlobalLoader(mainActivity);
+                ContinueAfterImport(mainActivity, pendingImport, firstAppRunCheck, onCompleted);
+                return;
+            }
+
+            if (firstAppRunCheck)
+            {
                 // If categories were already decided in an earlier, interrupted run, skip straight
-                // to the filter step.
+                // to the filter step. The flag is read after the running-import check because a
+                // finished import writes it before clearing its task.
                 var categoriesCompleted = preferences.GetValue("PrefsFirstRunCategoriesCompleted", false);
                 if (categoriesCompleted)
                 {
@@ -74,72 +98,12 @@
             .SetCancelable(false)!
             .SetPositiveButton(FirebrigadeSMS.App.Android.Resource.String.SettingsYesButton, (sender, args) =>
             {
-                // The loader is shown on the UI thread before the task starts and hidden in the
-                // finally below; the early activity checks return before that finally is reached.
+                // The loader is shown on the UI thread before the import starts and hidden once the
+                // result reaches this activity; it is left alone if the activity is gone by then.
                 _loaderService.ShowGlobalLoader(mainActivity);
 
-                // The import runs off the UI thread; MakeImportIncidentCategories rethrows after
-                // tracking, so a failure leaves importSucceeded false.
-                Task.Run(() =>
-                {
-                    var importSucceeded = false;
-
-                    try
-                    {
-                        MakeImportIncidentCategories(mainActivity);
-                        importSucceeded = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        analytics.TrackException(ex, "Importing default incident categories failed.");
-                    }
-
-                    // This check avoids queuing UI work for a finishing or destroyed activity, and
-                    // it is repeated inside because the state can change before the posted action
-                    // runs.
-                    if (!CanUseActivity(mainActivity))
-                    {
-                        return;
-                    }
-
-                    mainActivity.RunOnUiThread(() =>
-                    {
-                        if (!CanUseActivity(mainActivity))
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            if (importSucceeded)
-                            {
-                                CompleteCategoriesStep(firstAppRunCheck);
-                                // The bundle is empty, so listeners for "categories_imported"
-                                // receive only the signal, with no data.
-                                mainActivity.SupportFragmentManager.SetFragmentResult("categories_imported", new Android.OS.Bundle());
-                                InitAppAlarmFilter(mainActivity, onCompleted);
-                            }
-                            else
-                            {
-                                // A failure reopens the same dialog with the same arguments so the
-                                // user can retry or decline; each retry is a fresh dialog shown
-                                // only after a button press.
-                                ImportDefaultIncidentCategoriesWithModal(mainActivity, firstAppRunCheck, onCompleted);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // If continuing the setup throws, onCompleted is still invoked so the
-                            // caller is not left waiting.
-                            analytics.TrackException(ex, "Continuing first-run setup after category import failed.");
-                            onCompleted?.Invoke();
-                        }
-                        finally
-                        {
-                            _loaderService.HideGlobalLoader(mainActivity);
-                        }
-                    });
-                });
+                var importTask = StartImport(mainActivity, firstAppRunCheck);
+                ContinueAfterImport(mainActivity, importTask, firstAppRunCheck, onCompleted);
             })!
             .SetNegativeButton(FirebrigadeSMS.App.Android.Resource.String.SettingsNoButton, (sender, args) =>
             {
@@ -154,6 +118,161 @@
         }
 
         /// <summary>
+        /// Starts the import on a background task, or returns the import that is already running so
+        /// the defaults are never imported twice at the same time.
+        /// </summary>
+        private Task<bool> StartImport(MainActivity mainActivity, bool firstAppRunCheck)
+        {
+            lock (importLock)
+            {
+                if (runningImport != null)
+                {
+                    return runningImport;
+                }
+
+                // The lock is held while the task is started and stored, so the task cannot clear
+                // runningImport before it has been assigned.
+                runningImport = Task.Run(() => RunImport(mainActivity, firstAppRunCheck));
+                return runningImport;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. A successful import is recorded here rather than in the UI
+        /// continuation, so it is remembered even when no activity is left to receive the result.
+        /// </summary>
+        private bool RunImport(MainActivity mainActivity, bool firstAppRunCheck)
+        {
+            var importSucceeded = false;
+
+            try
+            {
+                // MakeImportIncidentCategories rethrows after tracking, so a failure leaves
+                // importSucceeded false.
+                MakeImportIncidentCategories(mainActivity);
+                importSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                analytics.TrackException(ex, "Importing default incident categories failed.");
+            }
+
+            lock (importLock)
+            {
+                try
+                {
+                    if (importSucceeded)
+                    {
+                        CompleteCategoriesStep(firstAppRunCheck);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    analytics.TrackException(ex);
+                }
+                finally
+                {
+                    // The flag is written before runningImport is cleared, so a caller that finds
+                    // no running import also finds the completed step.
+                    runningImport = null;
+                }
+            }
+
+            return importSucceeded;
+        }
+
+        private Task<bool>? GetRunningImport()
+        {
+            lock (importLock)
+            {
+                return runningImport;
+            }
+        }
+
+        private bool IsCurrentImportWaiter(int waiterGeneration)
+        {
+            lock (importLock)
+            {
+                return waiterGeneration == importWaiterGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the import result to mainActivity on the UI thread. Several calls may wait on
+        /// the same import; only the most recent one continues the setup.
+        /// </summary>
+        private void ContinueAfterImport(MainActivity mainActivity, Task<bool> importTask, bool firstAppRunCheck, Action? onCompleted)
+        {
+            int waiterGeneration;
+            lock (importLock)
+            {
+                waiterGeneration = ++importWaiterGeneration;
+            }
+
+            importTask.ContinueWith(completedImport =>
+            {
+                // RunImport catches import failures itself; a faulted task still counts as a
+                // failed import.
+                var importSucceeded = completedImport.Status == TaskStatus.RanToCompletion && completedImport.Result;
+
+                // This check avoids queuing UI work for a finishing or destroyed activity, and it
+                // is repeated inside because the state can change before the posted action runs.
+                if (!CanUseActivity(mainActivity))
+                {
+                    return;
+                }
+
+                mainActivity.RunOnUiThread(() =>
+                {
+                    if (!CanUseActivity(mainActivity))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // A later call waiting on the same import owns the setup now; this one
+                        // only hides the loader it showed.
+                        if (!IsCurrentImportWaiter(waiterGeneration))
+                        {
+                            return;
+                        }
+
+                        if (importSucceeded)
+                        {
+                            // RunImport has already recorded the step for the call that started
+                            // the import; writing it again covers a first-run caller that waited
+                            // on an import started outside the first-run flow.
+                            CompleteCategoriesStep(firstAppRunCheck);
+                            // The bundle is empty, so listeners for "categories_imported" receive
+                            // only the signal, with no data.
+                            mainActivity.SupportFragmentManager.SetFragmentResult("categories_imported", new Android.OS.Bundle());
+                            InitAppAlarmFilter(mainActivity, onCompleted);
+                        }
+                        else
+                        {
+                            // A failure reopens the same dialog with the same arguments so the
+                            // user can retry or decline; each retry is a fresh dialog shown only
+                            // after a button press.
+                            ImportDefaultIncidentCategoriesWithModal(mainActivity, firstAppRunCheck, onCompleted);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // If continuing the setup throws, onCompleted is still invoked so the
+                        // caller is not left waiting.
+                        analytics.TrackException(ex, "Continuing first-run setup after category import failed.");
+                        onCompleted?.Invoke();
+                    }
+                    finally
+                    {
+                        _loaderService.HideGlobalLoader(mainActivity);
+                    }
+                });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Initializes app alarm filter
         /// </summary>
         public void InitAppAlarmFilter(MainActivity mainActivity, Action? onCompleted = null)
